Each time an activity's details are read from the server, the score and own rank from the previous read are overwritten. A window can therefore show where the player stands, but not whether that got better or worse. We want the activity data to report how far the score moved and how the rank moved between the last two reads in the same round. Entering or leaving the ranking must be distinguishable from climbing or falling, because rank 0 means unranked. The first read of a round, including one that follows an earlier round, must report no movement. Existing values and the read order stay as they are.

ReadDetailed takes the expiry time, the score and the own rank off the stream and assigns each one straight to its member. Whatever Value and OwnRank held before is gone by the time the method returns. Both have private setters, so no other class can store a previous figure in them, and nothing in those lines keeps one. The data needed to say "you climbed six places" exists for a moment and is then lost.

Take a round that expires at 1000. The first read brings score 120 and rank 15, the second brings score 150 and rank 9. With the present lines the object ends up with Value 150 and OwnRank 9, and the 120 and 15 cannot be recovered from it. A window could remember them itself, but it would have to copy them before each read, and every window that cares would repeat that.

The natural place to hold the previous figures is the object that overwrites them. ReadDetailed returns this, so an instance that is read repeatedly already lives across reads. The manager calls ReadDetailed on an activity it holds, and probably that is the same instance each time. If it ever swapped in a fresh one, the result would simply be "no movement", which is harmless but worth checking.

I store the previous score and the previous rank, not the differences. The score change is then Value minus the last value, and the rank movement is worked out from two plain ranks. Storing the inputs keeps ReadDetailed short and puts the rules for ranks in one property, where they can be read together. It also means that before any read both pairs are zero, so everything reports no movement without special handling.

Rank needs more care than score. A smaller rank is better, and zero is not a rank at all: the activity window shows the maximum rank with a plus sign when OwnRank is 0. A plain subtraction would get this wrong. Going from unranked to rank 9 gives 0 minus 9, or minus nine, which looks like a fall when it is the best news the player can get.

So I want a small enum with five outcomes: no change, up, down, entered and left. Equal ranks are tested first, which also covers unranked staying unranked. Then a previous rank of zero means entered and a current rank of zero means left. Only after that are the two numbers compared, with the smaller current rank meaning up. The order matters, because a comparison before the zero tests would call leaving the ranking a climb.

Alongside the enum I expose the number of places moved, positive for a climb. For the second read above it is 15 minus 9, so 6. When either side is unranked there is no honest number, because the true position outside the ranking is unknown, so it is 0 and the trend carries the meaning. I considered using the maximum rank as a substitute for zero, but that would invent a distance the server never sent.

The score change stays signed. I expect a score to only grow within a round, but nothing in the reading code guarantees it, and a correction from the server could lower it. Clamping at zero would hide that. A window that only wants to celebrate gains can test for a positive value. For the example the new lines give a change of 30, where the old ones offered nothing to ask.

The harder case is a new round. If the same instance is read for a later round, the old score and rank belong to a finished contest. Suppose the next read brings expiry 2000, score 10 and rank 0. Comparing blindly would report a score change of minus 140 and a player who left the ranking. Neither is true, since the player has merely started again.

The expiry time is the signal I have for this. The activity window subtracts the server's UTC from Time to get the time left, so Time is an absolute moment and should be constant within a round. I treat a different expiry as a different round and set the previous figures to the ones just read, which makes both movements zero. If the server extends a running round, one movement is skipped, which seems an acceptable cost compared with a false fall.

Expiry alone does not prove that there was an earlier read, because time is a field this class does not declare here and it may hold something from configuration. FixedAward settles that: it has a private setter and ReadDetailed assigns it last, so a non-null value means a read has completed. Callers already test it for null for a similar reason. I prefer that to a separate flag, and I note the meaning in its comment because the logic now leans on it.

This forces a change in how ReadDetailed is laid out. The comparison needs the old time, the old score and the old rank together with the new ones, so I read the three integers into locals first, still in the order expiry, score, rank. Then I decide on the round, save the previous figures and assign the members. FixedAwardData still consumes its part of the stream afterwards, so the protocol is untouched. The one side effect is that a stream ending within those three integers no longer leaves the members half updated.

The movement describes only the last two reads. If a window refreshes twice and nothing has happened in between, the second read reports 0 and no trend, even if the first one had good news. I think that is the right contract for a data class, because accumulating since the player last looked would need to know when the player looked. A consumer should therefore pick up the movement after the read it belongs to, and the comments say that it is between two reads.

A test should feed the three reads above through one instance and pin down 0 and no change after the first, then 30, up and 6, then 0 and no change again after the expiry moves to 2000. Separate cases within one expiry should cover rank 0 to 9 as entered with 0 places, 9 to 0 as left with 0 places, 9 to 15 as down with minus 6, and a repeated identical read. It should also confirm that Value, OwnRank and Time match the latest stream every time.

@@ -2,7 +2,9 @@
  * Extends the time-limited activity config with progress read from the server: expiry time, score,
  * own rank and rank rewards. GetFixedDatasByType groups the configured entries of one type into
  * runs that share a dayOfWeek. Desc expands the score description string into a flat list of
- * ushort ids. ReadDetailed fills the progress fields and returns the same instance.
+ * ushort ids. ReadDetailed fills the progress fields and returns the same instance; it also keeps
+ * the score and rank of the read before, so that ValueChange, OwnRankTrend and OwnRankStep can
+ * tell how the player moved between the last two reads of one round.
  */
 using Core;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
     /// </summary>
     public const int URGENT = 3;
     /// <summary>
+    /// 排名变化趋势
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>
+        /// 没有变化（包括本轮第一次读取）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 排名上升
+        /// </summary>
+        Up,
+        /// <summary>
+        /// 排名下降
+        /// </summary>
+        Down,
+        /// <summary>
+        /// 从未上榜到上榜
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// 从上榜到未上榜
+        /// </summary>
+        Left
+    }
+    /// <summary>
     /// 计分的描述
     /// </summary>
     private readonly string integralDesc;
@@ -55,6 +83,17 @@
         private set { mValue = value; }
     }
     /// <summary>
+    /// 上一次读取的积分
+    /// </summary>
+    private int mLastValue;
+    /// <summary>
+    /// 本轮最近两次读取之间的积分变化，本轮第一次读取时为0
+    /// </summary>
+    public int ValueChange
+    {
+        get { return mValue - mLastValue; }
+    }
+    /// <summary>
     /// 当前排名
     /// </summary>
     private int mOwnRank;
@@ -65,6 +104,49 @@
         private set { mOwnRank = value; }
     }
     /// <summary>
+    /// 上一次读取的排名（0为未上榜）
+    /// </summary>
+    private int mLastRank;
+    /// <summary>
+    /// 本轮最近两次读取之间的排名趋势
+    /// </summary>
+    public RankTrend OwnRankTrend
+    {
+        get
+        {
+            if (mOwnRank == mLastRank)
+            {
+                return RankTrend.None;
+            }
+            // Rank 0 means unranked, so it has to be handled before the ranks are compared.
+            if (mLastRank == 0)
+            {
+                return RankTrend.Entered;
+            }
+            if (mOwnRank == 0)
+            {
+                return RankTrend.Left;
+            }
+            // A smaller rank is a better one.
+            return mOwnRank < mLastRank ? RankTrend.Up : RankTrend.Down;
+        }
+    }
+    /// <summary>
+    /// 本轮最近两次读取之间的名次变化，上升为正，下降为负
+    /// 任意一次未上榜时为0，此时用OwnRankTrend判断
+    /// </summary>
+    public int OwnRankStep
+    {
+        get
+        {
+            if (mOwnRank == 0 || mLastRank == 0)
+            {
+                return 0;
+            }
+            return mLastRank - mOwnRank;
+        }
+    }
+    /// <summary>
     /// 过期时间
     /// </summary>
     public override int Time
@@ -89,7 +171,7 @@
     }
 
     /// <summary>
-    /// 排名奖励
+    /// 排名奖励（读取过活动详细之前为null）
     /// </summary>
     private FixedAwardData mFixedAward;
 
@@ -190,9 +272,17 @@
     {
         // Read order is fixed: time, score, own rank, then FixedAwardData reads its own part from
         // the same stream.
-        time = data.ReadInt32();
-        Value = data.ReadInt32();
-        OwnRank = data.ReadInt32();
+        int expiry = data.ReadInt32();
+        int score = data.ReadInt32();
+        int rank = data.ReadInt32();
+        // Another expiry time means another round, whose score and rank must not be compared with
+        // the old ones. The first read of a round counts as no movement.
+        bool sameRound = FixedAward != null && time == expiry;
+        mLastValue = sameRound ? Value : score;
+        mLastRank = sameRound ? OwnRank : rank;
+        time = expiry;
+        Value = score;
+        OwnRank = rank;
         FixedAward = new FixedAwardData(data);
         return this;
     }
